A caller who wants every optional DoSearch flag sent, or every one explicitly turned off, has to assign all six by hand, and a forgotten one silently stays out of the query string. Let callers give the six flags one common value, both on an existing request object and while creating it, with single flags still adjustable afterwards. Existing construction must behave as it does today.

The only constructor takes the network-type parameters and has an empty body, so a new request starts with all its flags null. The comment on the first flag spells out what null means: the flag is left out of the query string, and only true or false is sent. That is a sensible default, but it makes the all-or-nothing case awkward. Someone who wants the full set writes six assignments, and missing one raises no error. The request simply goes out without that key.

I want one operation that assigns the same value to TitleGenes, YourMatch, Ratings, WishList, Rented and InvoicePrices, plus a constructor that applies it. The constructor matters because of how object initializers work: they run after the constructor body, so "everything except invoice prices" becomes one expression. The operation on its own covers a request object that already exists. The new constructor chains to the present one and then delegates, so the list of six flags is written down in one place only.

The alternative I considered is a separate fallback value, consulted for null flags while the query string is built. I reject it because null would then no longer reliably mean "left out", contradicting the existing comment, and the object would carry state beyond the flags themselves. Assigning the real properties keeps each flag readable as exactly what will be sent. I also prefer a method to a settable property here, since a property would suggest there is a common value to read back, and there is none once the flags differ.

Take a request built from the network parameters alone, with TitleGenes then set to true. Today the other five stay null, so of these flags only ac_TitleGenes is sent, and the new code leaves that result alone. Passing true as a second argument and setting InvoicePrices to false in the initializer does not compile today; afterwards it gives five flags that are true and ac_InvoicePrices sent as false. The parameter is nullable on purpose: passing null to the method clears all six, which returns a reused object to the unset state, and passing null to the constructor matches the existing one. The method overwrites flags that were set earlier, so the order of calls matters, and its comment should say so.

The present constructor keeps its signature, and code such as BuildDoSearchResourceUri, which only receives a finished DoSearchRequestParameters, needs no change. Its summary should now say that the flags start unset, so the two constructors are easy to tell apart. Tests should pin that true, false and null each reach all six properties, that an initializer wins over the constructor argument, that a later bulk call replaces an individual value, and that the one-argument constructor still leaves every flag null.

@@ -30,6 +30,23 @@
         protected const string PropertyWishList = "ac_WishList";
         protected const string PropertyRented = "ac_Rented";
         protected const string PropertyInvoicePrices = "ac_InvoicePrices";
+
+        #region AllFlags
+        /// <summary>
+        /// Sets all six flags of this class to the same value, replacing any value set before.
+        /// Single flags can be changed again afterwards.
+        /// </summary>
+        /// <param name="value">True or false to send every flag with that value; null to leave every flag out of the query string.</param>
+        public void SetAllFlags(bool? value)
+        {
+            this.TitleGenes = value;
+            this.YourMatch = value;
+            this.Ratings = value;
+            this.WishList = value;
+            this.Rented = value;
+            this.InvoicePrices = value;
+        }
+        #endregion AllFlags
 
         #region TitleGenes
         /// <summary>
@@ -204,7 +221,7 @@
         #region Constructors
 
         /// <summary>
-        /// Create new DoSearchRequestParameters instance.
+        /// Create new DoSearchRequestParameters instance with all six flags unset.
         /// </summary>
         /// <param name="networkTypeSpecificRequestParameters">Instance of the INetworkTypeSpecificRequestParameters to create NetworkTypeSpecificRequestParameters.</param>
         public DoSearchRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters)
@@ -212,6 +229,18 @@
         {
         }
 
+        /// <summary>
+        /// Create new DoSearchRequestParameters instance with all six flags set to the same value.
+        /// An object initializer runs after this constructor, so it can still change single flags.
+        /// </summary>
+        /// <param name="networkTypeSpecificRequestParameters">Instance of the INetworkTypeSpecificRequestParameters to create NetworkTypeSpecificRequestParameters.</param>
+        /// <param name="allFlags">Value for every flag; null leaves them all unset.</param>
+        public DoSearchRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters, bool? allFlags)
+            : this(networkTypeSpecificRequestParameters)
+        {
+            SetAllFlags(allFlags);
+        }
+
         #endregion Constructors
     }
 }
